On the retire screen, a single press of the retire button ends the current hero's career at once, and that button already has the focus when the screen opens, so one stray Enter is enough. Please have the screen ask first: the retire button should show its label as a question, with the focus on the return button, and only a second, deliberate press should retire. A double click, meaning a second press within half a second, must not count. While the question is open, Return and escape should withdraw it and stay on the screen. Reopening the screen starts fresh.

The heart of the matter is the press branch of handleInputEvent. When the action event carries no text and its source is retireButton, the screen passes GUIEvent.RetireHero straight to the client. Nothing sits between the press and the event, and the screen holds no state that could tell a first press from a second one.

What makes this sharp is the show branch of setVisible, which requests the focus for retireButton. The comment there says this lets Enter act at once, and it does: whoever opens the screen and presses Enter out of habit has asked for the hero to be retired. Retiring is probably not something the client can take back, so the cheapest key on the screen should not be the costly one.

One simple remedy would be to give the initial focus to the return button instead. That protects against the stray Enter but does nothing for a stray click on the retire button, and it changes how the screen opens for everybody. I prefer to keep the opening focus where it is and make the first press harmless, because then it no longer matters how that press came about.

Another way would be a separate confirmation screen or dialog. That needs a new widget, new client events to open and close it, and new texts, all for one yes-or-no question. The two buttons already here can carry the question: the retire button becomes the yes, the return button the no. The client keeps receiving exactly the two events it knows, RetireHero and Return, and only the moment at which they are sent changes.

The wording needs some care, since the labels go through Localization. A wholly new sentence would need an entry in every language, and I do not know what a lookup gives for a missing one. So I build the question from the label the button already has, followed by a question mark. That reads naturally enough in most languages; one with its own opening mark will look slightly plain, which I accept. The label is looked up once into a field, because the description, the normal button text and the question all need the same string.

For the state I want one field rather than a flag and a time that could disagree. A Stopwatch reference does both jobs: null means nothing is being asked, and a running one means the question is open and tells how long it has been. Stopwatch comes from System.Diagnostics, so that namespace has to be imported. I choose it over reading the date and time because a change to the system clock cannot disturb it.

The elapsed time matters because of the mouse. The retire button stays in the same spot when its text changes, so a double click lands on it twice, and a bare two-press scheme would take the second click as the answer. I therefore ignore retire presses that come less than 500 milliseconds after the question opens. That covers ordinary double clicks, yet is short enough that someone who reads the question and clicks again hardly notices it. The comparison is greater than or equal, so a press at exactly 500 counts.

The keyboard is handled by the focus. Opening the question moves it to the return button, so a second Enter falls on the no rather than the yes. That withdraws the question and gives the focus back to the retire button, so a third Enter asks again. Hammering Enter therefore only swings between asking and not asking and never raises RetireHero. To retire by keyboard, the player has to move the focus to the retire button on purpose and press there once the delay is over.

To put values on it, take two clicks on the retire button 150 milliseconds apart. Under the present code the first click raises RetireHero, and the second raises it again if the screen still accepts input. Under the new code the first click opens the question and the second finds 150 on the timer, which is below 500, so nothing is sent and the question stays. If the second click comes after 900 milliseconds instead, RetireHero is raised once.

Escape is the other case to trace. Today the traversal action for escape raises Return whatever happened before. With no question open it still does. With one open, escape now behaves like the return button: the label loses its question mark, the focus goes back to the retire button and no event is sent, so it takes a second escape to leave. Sending both through one method keeps them from drifting apart, and backing out one step at a time is what players expect of escape.

When the answer is yes, I close the question before handing RetireHero to the client. The order matters because the client may disable or hide the screen inside that call, or may refuse the retirement and leave the screen up. In either case the screen should not be left holding an answered question that the next click would treat as a fresh yes. Closing it first means any later retirement has to be asked for anew.

A question can also be left open when the screen goes away without an answer. The program keeps one RetireScreen and shows and hides it with setVisible, so the state would survive to the next opening, and a single press could then retire a different hero. I clear it in the show branch, next to the other things that branch sets up, just before the focus is requested. Doing it there covers every way of leaving, and the buttons certainly exist by the time the screen is shown. Merely disabling and enabling the screen leaves an open question alone, which seems right, since the player still sees it.

The comments have to follow. The one at the top of the file and the class summary both say that the retire button raises RetireHero and that the return button raises Return, and both become half true. I reword them to describe the question and its withdrawal, so that a reader of the client code knows that Return is not sent on every press. The constructor's signature and the public methods keep their shape, so the code that builds and shows the screen is untouched.

A test with a stand-in client should pin down the sequences rather than the label. One retire press sends nothing; a second inside the delay sends nothing; one after the delay sends a single RetireHero. Retire followed by return, or by escape, sends nothing, and a further return sends Return. Retire, then hide and show, then one retire press again sends nothing, even after a long wait. It is also worth checking by eye that the label with its question mark still fits the button in the longest language.

@@ -1,9 +1,12 @@
 /*
  * Two centred buttons, under a title, a description and a logo, hand the choice to the client: one
- * raises RetireHero, the other Return. Showing the screen enables it, focuses the retire button,
- * starts the menu music and sets the login background, and hiding it stops the music. The Move_N
- * and Move_S keys become focus-traversal actions fed back through handleInputEvent.
+ * raises RetireHero, the other Return. The first press of the retire button only turns its label
+ * into a question; a second press answers it, and the return button or escape withdraws it.
+ * Showing the screen enables it, drops any open question, focuses the retire button, starts the
+ * menu music and sets the login background, and hiding it stops the music. The Move_N and Move_S
+ * keys become focus-traversal actions fed back through handleInputEvent.
  */
+using System.Diagnostics;
 using Jaldalin.Gfx;
 using Jaldalin.Gfx.Anims;
 using Rogue.Gfx.Anims;
@@ -12,12 +15,23 @@
 {
 	/// <summary>
 	/// The screen that retires the current hero, opened from the menu screen. Its retire button
-	/// raises RetireHero and its return button, or escape, raises Return.
+	/// asks for confirmation and raises RetireHero when pressed again. Its return button, or
+	/// escape, withdraws an open question and otherwise raises Return.
 	/// </summary>
 	public class RetireScreen : LayerAnim, InputListener
 	{
+		// Milliseconds for which an open question ignores the retire button, so that a double
+		// click does not ask and answer in one go.
+		private const int CONFIRM_DELAY = 500;
+
 		private ButtonAnim retireButton, returnButton;
 		private LogoAnim logoAnim;
+
+		// The retire button's normal label, from which the question is made too.
+		private string retireLabel;
+
+		// Runs from the moment the question is asked, and is null while none is open.
+		private Stopwatch confirmTimer;
 
 		public RetireScreen(string version) : base("RetireScreen", 0, 0, LayerType.Screen, AnimObject.Align.TopLeft)
 		{
@@ -28,16 +42,18 @@
 			TitleAnim titleAnim = new TitleAnim(version);
 			addChild(titleAnim);
 
+			retireLabel = Localization.getString(StrCat.Buttons, "Retire rogue");
+
 			// The description is filled in with the retire button's own label, so the text names
-			// the button as it is shown.
+			// the button as it is first shown.
 			addChild(new TextAnim("RetireDesc", 0, -220,
 					Localization.getString(StrCat.Labels, Localization.RETIRE_ROGUE_DESC,
-						Localization.getString(StrCat.Buttons, "Retire rogue")),
+						retireLabel),
 					FontDefines.DEFAULT_FONT, 26));
 
 			retireButton = new ButtonAnim("RetireButton", null, 0, 0, 300, FontDefines.DEFAULT_FONT, 26, AnimObject.Align.Center);
 			retireButton.addInputListener(this);
-			retireButton.setText(Localization.getString(StrCat.Buttons, "Retire rogue"));
+			retireButton.setText(retireLabel);
 			addChild(retireButton);
 
 			returnButton = new ButtonAnim("ReturnButton", null, 0, 110, 300, FontDefines.DEFAULT_FONT, 26, AnimObject.Align.Center);
@@ -66,6 +82,8 @@
 			{
 				setEnabled(true);
 				logoAnim.hideBloom();
+				// A question left open when the screen was last hidden must not be answered now.
+				endConfirm();
 				// Focusing the retire button lets Enter and the movement keys act at once.
 				gfx.requestFocus(retireButton);
 				SoundDefines.playMusic(Music.MenuScreen);
@@ -85,9 +103,9 @@
 				if (s == null)
 				{
 					if (e.getSource() == retireButton)
-						Singletons.client.handleGUIEvent(GUIEvent.RetireHero);
+						pressRetire();
 					else if (e.getSource() == returnButton)
-						Singletons.client.handleGUIEvent(GUIEvent.Return);
+						pressReturn();
 				}
 				else if (s.CompareTo(FOCUS_TRAVERSE_FORWARD) == 0 || s.CompareTo(FOCUS_TRAVERSE_BACKWARD) == 0)
 				{
@@ -99,7 +117,7 @@
 				}
 				else if (s.CompareTo(FOCUS_TRAVERSE_ESCAPE) == 0)
 				{
-					Singletons.client.handleGUIEvent(GUIEvent.Return);
+					pressReturn();
 				}
 			}
 			else if (e.getID() == InputEvent.KEY_PRESSED)
@@ -124,5 +142,48 @@
 				if (gfx.getFocusRequester() == null) gfx.cancelFocusRequest();
 			}
 		}
+
+		/// <summary>
+		/// Asks for confirmation, or retires the hero if the question has been open long enough.
+		/// </summary>
+		private void pressRetire()
+		{
+			if (confirmTimer == null)
+			{
+				confirmTimer = Stopwatch.StartNew();
+				retireButton.setText(retireLabel + "?");
+				// A second Enter then withdraws the question instead of answering it.
+				gfx.requestFocus(returnButton);
+			}
+			else if (confirmTimer.ElapsedMilliseconds >= CONFIRM_DELAY)
+			{
+				// Closed first, so that the screen asks again if it stays up after the event.
+				endConfirm();
+				Singletons.client.handleGUIEvent(GUIEvent.RetireHero);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws an open question and stays on the screen, or leaves it if none is open.
+		/// </summary>
+		private void pressReturn()
+		{
+			if (confirmTimer == null)
+			{
+				Singletons.client.handleGUIEvent(GUIEvent.Return);
+			}
+			else
+			{
+				endConfirm();
+				gfx.requestFocus(retireButton);
+			}
+		}
+
+		// Closes the question, if one is open, and gives the retire button its normal label.
+		private void endConfirm()
+		{
+			confirmTimer = null;
+			retireButton.setText(retireLabel);
+		}
 	}
 }
